Re-sorting a node with FixPosition can strip the marks set on native items: the cut look, the drop highlight and the overlay icon. They vanish from whichever node is taken out and put back, which with keepSelected may be a sibling nobody asked about, and from everything nested below it. A folder waiting to be moved then no longer looks cut merely because a neighbour changed place. FixPosition should leave these marks as they were on every node it moves, including nested ones. Its signature, resulting order and selection behaviour should stay the same.

FixPosition moves nodes by taking them out of a TreeNodeCollection and inserting them again. In Windows Forms that is more than a list operation: once the control exists, RemoveAt deletes the native tree item, and Insert creates a new one from what the managed TreeNode remembers. Text, images and the expanded flag are remembered there. The bits this class writes through SetItemState are not, because they are sent straight to the native control and TreeNode has no property for them.

So a moved node comes back with its cut, drop-highlight and overlay bits all clear. The program uses all three: the shell tree view calls SetItemCut and SetItemDropHilite, and the shell node calls SetOverlayIndex on itself. The same tree view calls FixPosition with keepSelected set to true, so a node can well carry a mark when it is re-sorted. Some overlays are probably applied again later by other code, but FixPosition should not depend on that.

The keepSelected path makes it more surprising. There the selected node stays put and its siblings are moved around it, so the node that loses its mark is not the one the caller passed in. Take siblings [a, c, b] with b selected and c marked as cut. The comparer puts c after b, so c is removed at index 1 and inserted at index 2, giving [a, b, c]. The order is right, but c's state goes from 0x4, the platform's cut bit, to 0. With the marks carried across, the order is the same and c still reads 0x4.

The other path has the same flaw for the node itself. Say b is not selected, has overlay index 2, and contains a child d that is cut. Today b is removed from [a, c, b] and inserted at 1, and both b and d end up with no marks, since deleting a native item deletes everything under it. With the new lines, the list collected before the removal holds b with 0x200 and d with 0x4, and both values are written back once b is in place. That is why only looking at the moved node is not enough and the whole subtree has to be walked.

I considered keeping the marks on the managed side, in a dictionary filled by SetItemState. It would need cleaning up when nodes go away, and it would miss anything that changes the bits by another route. Asking the control just before the removal always gives the current truth and keeps this class free of state. The cost is one message per node in the moved subtree, paid only when something really moves.

Avoiding the removal altogether would be neater, but the existing comment in the selected case already says there is no good way to sort around a selected node other than shifting its neighbours. I leave the sorting algorithm alone and only wrap its moves. The two loops do the same remove-and-insert with different target indexes, so they can share one small helper, MoveNode, taking the source and target index. The unselected path works out its target after the removal, so it saves and restores around its own steps instead.

For reading the bits I use TVM_GETITEMSTATE, which takes the item handle in wParam and the mask in lParam and returns the state directly. That is simpler than a second TVITEM round trip through unmanaged memory, and nothing has to be marshalled or freed. I am not sure WinApi already has that message number, so I keep it as a private constant beside its only user. The value is 0x1127, the tree view message base 0x1100 plus 39. The result is masked again so that only the requested bits are kept.

The mask covers exactly what this class sets: CUT, DROPHILITED and OVERLAYMASK. Selected and expanded must stay out of it. Windows Forms manages those itself, and writing them back behind its back could leave the managed and native sides disagreeing. The drop highlight belongs in the mask even though it is short-lived, because the caller that switched it on will switch it off by node later, and until then the row should keep looking like the target.

A tree view whose handle does not exist yet needs care. Reading Handle would create the control early, as a side effect of sorting. The reader therefore returns 0 when IsHandleCreated is false, nothing is collected, and the restore step has nothing to send. Nodes without any mark are not recorded either, so in the ordinary case of an unmarked subtree no write messages go out at all.

Order matters in the unselected path. The marks are collected after the selection is cleared and before the removal, and they go back straight after the insertion, before SelectedNode is set again. Setting the selection raises events, and a handler may change a mark of its own; restoring afterwards would overwrite that with the older value. Restoring first lets whatever the handler does stand.

For callers the visible difference is that marks now survive a move; the signature, the resulting order and the selection handling do not change. I see no reason to make this optional, since losing the marks is a side effect of how the move is done rather than something a caller would ask for. Anyone who wants a mark gone can still clear it through the existing setters. I also note the guarantee above FixPosition, because the method body alone does not make it obvious that siblings are covered too.

A test needs a real TreeView with its handle created, and should read the native state back through the same message. I would pin down the selected case in both directions, one with a larger marked predecessor and one with a smaller marked successor. Then the unselected case with an overlay on the node and a cut child below it, comparing the full masked value before and after. One more case should call FixPosition before the handle exists and check that the order is right and IsHandleCreated is still false.

@@ -57,6 +57,9 @@
 
 		// 子フォルダのとき、前か後ろに位置を変える
 		// 再帰処理不可
+		// 移動したノードとその子孫の切り取り・ドロップ強調・オーバーレイの状態は維持される
+		// Any node that is moved, be it the given one or a sibling, keeps its cut, drop highlight
+		// and overlay marks, and so do all nodes below it.
 		public static void FixPosition(
 			TreeNode node,
 			IComparer<TreeNode> comparer,
@@ -92,24 +95,23 @@
 					// selected node never leaves the collection; siblings [a, c, b] with b
 					// selected become [a, b, c] after one swap.
 					if (comparer.Compare(tnc[i], node) <= 0) break;
-					TreeNode tmpNode = tnc[i];
-					tnc.RemoveAt(i);
-					tnc.Insert(i + 1, tmpNode);
+					MoveNode(tnc, i, i + 1);
 				}
 				for (int i = index + 1; i < count; i++)
 				{
 					// Mirror of the loop above: each smaller successor is moved to just before the
 					// node.
 					if (comparer.Compare(tnc[i], node) >= 0) break;
-					TreeNode tmpNode = tnc[i];
-					tnc.RemoveAt(i);
-					tnc.Insert(i - 1, tmpNode);
+					MoveNode(tnc, i, i - 1);
 				}
 			}
 			else
 			{
 				// いったん選択を外して削除
 				if (selected) node.TreeView.SelectedNode = null;
+				// The native items are deleted together with their marks, so those are read first.
+				List<KeyValuePair<TreeNode, TVIS>> marks = new List<KeyValuePair<TreeNode, TVIS>>();
+				SaveItemMarks(node, marks);
 				tnc.RemoveAt(index);
 				// 挿入
 				int newIndex;
@@ -121,6 +123,8 @@
 					if (comparer.Compare(tnc[newIndex], node) >= 0) break;
 				}
 				tnc.Insert(newIndex, node);
+				// Done before selecting, so that selection handlers have the last word on marks.
+				RestoreItemMarks(marks);
 				if (selected) node.TreeView.SelectedNode = node;
 			}
 
@@ -175,6 +179,57 @@
 			// 0x200; index 0 clears the overlay.
 			TVIS state = (TVIS)(index << 8);
 			SetItemState(node, state, TVIS.OVERLAYMASK);
+		}
+
+		// TV_FIRST + 39
+		private const int TVM_GETITEMSTATE = 0x1127;
+
+		// The state bits set by this class. They live only on the native item, so TreeNode does
+		// not bring them back when it is inserted again.
+		private const TVIS MARK_STATES = TVIS.CUT | TVIS.DROPHILITED | TVIS.OVERLAYMASK;
+
+		// ノードの状態ビットを読み取る
+		private static TVIS GetItemState(TreeNode node, TVIS stateMask)
+		{
+			TreeView view = node.TreeView;
+			// Before the control is created no item has any state, and reading Handle would
+			// create it early.
+			if (!view.IsHandleCreated) return 0;
+			return (TVIS)WinApi.SendMessage(
+				view.Handle, TVM_GETITEMSTATE, node.Handle, new IntPtr((int)stateMask)) & stateMask;
+		}
+
+		// 子孫も含めて、状態を持つノードだけを記録する
+		private static void SaveItemMarks(TreeNode node, List<KeyValuePair<TreeNode, TVIS>> marks)
+		{
+			TVIS state = GetItemState(node, MARK_STATES);
+			if (state != 0) marks.Add(new KeyValuePair<TreeNode, TVIS>(node, state));
+			// Removing a node deletes the native items of its whole subtree.
+			foreach (TreeNode child in node.Nodes)
+			{
+				SaveItemMarks(child, marks);
+			}
+		}
+
+		// 記録した状態を元に戻す
+		private static void RestoreItemMarks(List<KeyValuePair<TreeNode, TVIS>> marks)
+		{
+			foreach (KeyValuePair<TreeNode, TVIS> mark in marks)
+			{
+				SetItemState(mark.Key, mark.Value, MARK_STATES);
+			}
+		}
+
+		// 状態を維持したまま、同じ階層の中でノードを移動する
+		private static void MoveNode(TreeNodeCollection tnc, int oldIndex, int newIndex)
+		{
+			// newIndex is the position in the collection after the node has been taken out.
+			TreeNode node = tnc[oldIndex];
+			List<KeyValuePair<TreeNode, TVIS>> marks = new List<KeyValuePair<TreeNode, TVIS>>();
+			SaveItemMarks(node, marks);
+			tnc.RemoveAt(oldIndex);
+			tnc.Insert(newIndex, node);
+			RestoreItemMarks(marks);
 		}
 
 		// TVN_BEGINLABELEDIT で直後に呼び出す
